The call recording page always gives the top pane, which holds the recording settings form, 40 percent of the height and the RSA keys and recordings tabs 60 percent. Hosts that mostly browse recordings, or that show the page in a short window, cannot start with a different split. They have to accept the fixed layout and drag the separator every time.

The page should let the host choose the top pane's starting share in percent when it creates the control. An out-of-range value should be rejected clearly. Creating the control without arguments must give exactly today's layout.

Today the constructor takes no arguments. It builds the settings form as the top pane and the tab control as the bottom pane, then hands both to `SetupSplitter`. That method finishes with `this.SetRanges(new int[] { 40, 60 }, true)`. The 40/60 split is a literal, and its comment says "The panes split 40 to 60, top to bottom." Nothing outside the class can influence it. The hard-coding is the whole cause of the gap, because the splitter already accepts whatever ranges it is given.

I want the top pane's share to be a constructor input. I also want it readable afterwards, so tests and hosts can check what the page was built with. Known callers do `new OzGPC_ChatServer_CallRecording()`, once in the server example and twice in the tests. Those must keep compiling and keep getting 40/60. I will keep an explicit parameterless constructor that chains to a new one taking `int topPaneSize`. An optional parameter would also preserve the source of those callers, but it would remove the real parameterless constructor. Anything that creates controls reflectively, or code that is already compiled, could depend on that constructor, so an explicit chain is the safer choice.

The default goes into a public constant, `DefaultTopPaneSize = 40`, so the number is named once and callers can refer to it. The chosen value is stored in a read-only property, `TopPaneSize`. The `SetRanges` call then becomes `{ this.TopPaneSize, 100 - this.TopPaneSize }`. With the default, that is `{ 40, 60 }`, identical to the present literal, so the parameterless path behaves the same.

I considered exposing both range values as separate arguments, since `SetRanges` takes an array. That would let callers pass pairs that do not add up to 100, and the existing call pairs 40 and 60 as complements. The `true` flag probably marks the values as percentages, which fits that reading. A single percentage for the top pane, with the bottom derived from it, keeps that invariant by construction.

For bounds, the value has to leave both panes some space. 0 would collapse the settings form, and 100 would collapse the recordings tabs. I accept 1 to 99 inclusive and throw `ArgumentOutOfRangeException` naming `topPaneSize` for anything else. The check runs after the base constructor, because C# runs the `base(...)` initializer first. It still runs before any content or separator is set, so a rejected value leaves no half-built splitter to be used. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so `using System;` has to be added.

Several examples. With no arguments, `TopPaneSize` is 40 and `SetRanges` receives `{ 40, 60 }`, exactly as now. With `new OzGPC_ChatServer_CallRecording(25)`, the ranges are `{ 25, 75 }`, and the recordings tabs start with three quarters of the height. `new OzGPC_ChatServer_CallRecording(0)` and `(100)` both throw. `(1)` and `(99)` are accepted and give `{ 1, 99 }` and `{ 99, 1 }`.

Nothing else changes. The separator still gets size 9 and the same three-stop gradient, and the panes are filled in the same slots. The doc comment on the constructor needs updating to say that the new overload takes the top pane share, and the comment above `SetRanges` must stop claiming a fixed 40/60 split. I will reword it so it describes the split in terms of the property and mentions 40/60 as the default.

A test should pin down that the parameterless constructor reports `TopPaneSize` as `DefaultTopPaneSize`, and that an explicit value such as 25 is reported back. It should also check that 0 and 100 throw `ArgumentOutOfRangeException` while 1 and 99 do not. If the test host can read the splitter ranges back, it should also assert `{ 25, 75 }` for the explicit case. The existing test that searches for the recordings grid inside a default-constructed control should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ozeki
@@ -9,12 +10,37 @@
   public class OzGPC_ChatServer_CallRecording : OzGPC_SplitContainer
   {
     /// <summary>
+    /// Default share of the height, in percent, given to the top pane
+    /// </summary>
+    public const int DefaultTopPaneSize = 40;
+
+    /// <summary>
+    /// Share of the height, in percent, given to the top pane
+    /// </summary>
+    public int TopPaneSize { get; private set; }
+
+    /// <summary>
     /// Create a vertically splittable interface
     /// with the set call recording button on the top
     /// and the callrecordings on the bottom
     /// </summary>
-    public OzGPC_ChatServer_CallRecording() : base(1, OzOrientation.Vertical)
+    public OzGPC_ChatServer_CallRecording() : this(DefaultTopPaneSize)
     {
+    }
+
+    /// <summary>
+    /// Create a vertically splittable interface
+    /// with the set call recording button on the top
+    /// and the callrecordings on the bottom,
+    /// giving the top pane the requested share of the height
+    /// </summary>
+    /// <param name="topPaneSize">Share of the top pane in percent, between 1 and 99</param>
+    public OzGPC_ChatServer_CallRecording(int topPaneSize) : base(1, OzOrientation.Vertical)
+    {
+      if (topPaneSize < 1 || topPaneSize > 99)
+        throw new ArgumentOutOfRangeException("topPaneSize", "The top pane size must be between 1 and 99 percent.");
+      this.TopPaneSize = topPaneSize;
+
       this.CSS.Box.Width = "100%";
       this.CSSUpdate();
 
@@ -60,8 +86,8 @@
       this.SetSeparatorSize(1, 9);
       this.SetSeparatorColor(1, new OzLinearGradient(OzGradientDirection.LeftToRight,
         new List<OzGradientColor>() { start, middle, end}));
-      // The panes split 40 to 60, top to bottom.
-      this.SetRanges(new int[] { 40, 60 }, true);
+      // The top pane gets TopPaneSize percent and the bottom pane the rest (40 to 60 by default).
+      this.SetRanges(new int[] { this.TopPaneSize, 100 - this.TopPaneSize }, true);
     }
   }
 }
